The assessment report gives a 0–100 migration complexity score, but a reader cannot tell why. The executive summary states only the score and a label. It does not say how much came from the complexity distribution, peak scores, blockers or concentration. It does not name which blockers were found, or mention when a small database was held at Low. The complexity section always reports an average score of 0. The key findings are built from a cut-down complexity summary instead of the one the report publishes. The summary should explain its own score, and both sections should work from the same real complexity figures.

Today `Map` gets a single integer from `CalculateMigrationComplexityScore`. Inside that method the score is built from four separately capped components: distribution breadth, peak score, blocker points and concentration. Those components are summed, possibly held one point below the Medium threshold for a small blocker-free database, then clamped and rounded. Only the rounded integer leaves the method. Everything that explains the number is discarded, so `BuildExecutiveSummary` can only repeat the score and a low/moderate/significant word. A reviewer who sees 52/100 cannot tell whether a linked server pushed it up or a dense cluster of High objects did.

The complexity section has a related gap. `MapComplexity` hard-codes `AverageScore = 0`, and its own comment says so. `MapSummary` also passes `BuildKeyFindings` a freshly built `ComplexitySummary` with only the total and the High count. That object has no labels, no percentages, no Medium or Low buckets and no top drivers. So the key findings and the published complexity section are drawn from two different summaries of the same database, and one of them is deliberately incomplete.

I want the score method to return its parts as well as its result, so I am turning it into one that returns a small private record. The record holds the scored object count, the four component points exactly as capped, a flag saying whether the small-database clamp actually lowered the score, and the final integer. `Map` reads `Score` from the record and keeps `complexityScore` as before. `DetermineOverallComplexity`, `MapRisk` and the summary's `MigrationComplexityScore` therefore see the identical number.

I considered a second method that recomputes the components purely for the text. That would duplicate the whole formula, and the explanation could drift from the score the moment someone tunes a weight. Returning the components from the one calculation keeps them the same by construction. The record stays private because nothing outside this class needs the shape, and the assessment models are shared with serialization and other code I should not reshape here.

The executive summary keeps its existing two sentences word for word and gains up to three more. The first new sentence lists the four components, formatted with the invariant culture and a `0.#` pattern, so 35.0 prints as 35 and 27.5 as 27.5 on any host locale. That needs `System.Globalization`. The second lists the blockers present: CLR assemblies, linked servers, and the encrypted object count from the `encryptedCount` that `Map` already computes once. The third appears only when the small-database clamp actually reduced the score. It states the `MinScoredObjectsForNonLow` value, so the reader understands why a database with dense objects still reads Low.

The component sentence is skipped when nothing was scored. In that case the method returns early with every component at 0, and "distribution 0, peak 0, blockers 0, concentration 0" would mislead. That is worst for blockers, since a CLR database with no scored code still shows 0 blocker points. The blocker sentence does not depend on scoring, so it appears whenever a blocker flag is set. For `new DatabaseInfo()` nothing is scored and presumably no blocker flags are set. The executive summary then stays exactly as it reads today, and the empty-database test should keep passing.

The clamp flag needs care. Today the small-database branch does `Math.Min(score, MediumThreshold - 1)` unconditionally inside its condition. I set the flag to whether the raw score was above that ceiling before applying the same `Math.Min`, so the score itself is unchanged. One subtlety: a raw 39.4 with a threshold of 40 counts as capped even though rounding alone would give 39. I accept that, because the clamp genuinely applied to the raw value.

For the average, `MapComplexity` reuses `GetAllSortedObjectScores`, the same list the score is computed from. That list holds views, procedures and functions with a non-null complexity result. I take its mean and round it to one decimal, matching the bucket percentages, and fall back to 0 when the list is empty, so an empty database still reports 0. The comment there becomes false today's way, so I rewrite it. This assumes `AverageScore` is a double. The percentages beside it are assigned `Math.Round` of doubles, so that is probably right, but it still has to be checked.

`Map` now builds the complexity summary once, before the result initializer, and hands that same instance both to `Complexity` and to `MapSummary`, which passes it straight to `BuildKeyFindings`. The old minimal object and its explanatory comment go away. Sharing one instance is safe as long as `BuildKeyFindings` only reads from it, which is probably the case for a narrative builder. Key findings now see real Medium and Low buckets and the top drivers, so their wording may change wherever `NarrativeEngine` reads those fields. That is the intended outcome, and both the task and the tests should treat it as such.

Here is a worked example. Ten objects are scored, and the statistics report 20% High and 30% Medium. With weights of 1.0 and 0.5 and a distribution cap of at least 35, distribution gives 35. The top two scores are 60 and 50, peakN is 2 (with PeakTopN at least 2), and I assume a divisor of 5 for the example, so peak is 55 / 5 = 11 if the cap allows. Add one linked server at whatever `BlockerLinkedServerPoints` is, and some concentration. Today the summary ends after "Migration complexity score is N/100, indicating moderate migration effort." Afterwards it continues with "Score components: distribution 35, peak 11, blockers …, concentration …." and then "Migration blockers: linked servers." If the other scores are 10 apiece, `AverageScore` becomes (60 + 50 + 8 × 10) / 10 = 19 instead of 0.

A second example is a small database of three procedures scoring 90, 80 and 70, all High, with no blockers and `MinScoredObjectsForNonLow` above 3. Its raw score may well exceed 39. Today it silently prints 39/100 and "low". Afterwards the same 39 and "low" appear, followed by the components and "The score is held below the Medium threshold because fewer than N objects were scored and no blockers were found." The average becomes 80.

The components as printed are each capped, but they are the pre-clamp values. Their sum can differ from the final score when the small-database clamp or the 0–100 clamp applies, or simply by rounding. The clamp sentence covers the first case, and the 100 ceiling is rare enough that I am not adding a sentence for it.

Callers keep the same constructors and the same `Map` signature, and every existing call compiles and returns the same score, label and risk level. `LoeCalculator` receives the populated result. If it reads `Complexity.AverageScore`, the effort estimate would shift from the old constant 0, which still has to be checked against its tests.

Tests should pin down several things. `AverageScore` is the rounded mean for a mixed database and 0 for `new DatabaseInfo()`. The executive summary for an empty database is unchanged. The blocker sentence names CLR, linked servers and the encrypted count when those are set. The clamp sentence appears only when the small-database clamp lowered the score. Component values are printed with a dot decimal separator regardless of the current culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LordeVex.Core.Models;
 using LordeVex.Core.Models.Assessment;
@@ -44,20 +45,25 @@
         var encryptedCount = CountEncrypted(db);
 
         // Takes the encrypted count because any encrypted object adds blocker points to the score.
-        var complexityScore = CalculateMigrationComplexityScore(db, encryptedCount);
+        // The breakdown keeps each component so the executive summary can explain the score.
+        var breakdown = CalculateMigrationComplexityBreakdown(db, encryptedCount);
+        var complexityScore = breakdown.Score;
         var overallComplexity = DetermineOverallComplexity(complexityScore);
 
         // Computed once and passed to the summary, complexity, risk, findings and recommendations,
         // so they all cite the same ranked drivers.
         var topDrivers = ComputeTopDrivers(db);
 
+        // Built once so the key findings and the complexity section read the same summary.
+        var complexity = MapComplexity(db, topDrivers);
+
         var result = new AssessmentResult
         {
             Metadata = MapMetadata(context),
             Source = MapSource(context),
-            Summary = MapSummary(overallComplexity, complexityScore, db, encryptedCount, topDrivers),
+            Summary = MapSummary(overallComplexity, breakdown, db, encryptedCount, topDrivers, complexity),
             Inventory = MapInventory(db),
-            Complexity = MapComplexity(db, topDrivers),
+            Complexity = complexity,
             Risk = MapRisk(complexityScore, db, encryptedCount, topDrivers),
             Findings = NarrativeEngine.BuildFindings(db, topDrivers, encryptedCount),
             Recommendations = NarrativeEngine.BuildRecommendations(db, topDrivers, encryptedCount),
@@ -99,33 +105,67 @@
     }
 
     private AssessmentSummary MapSummary(
-        string overallComplexity, int complexityScore, DatabaseInfo db, int encryptedCount,
-        List<ComplexityDriver> drivers)
-    {
-        // Key findings receive a minimal ComplexitySummary holding only the statistics' total and
-        // High count, not the full summary built by MapComplexity.
+        string overallComplexity, MigrationScoreBreakdown breakdown, DatabaseInfo db, int encryptedCount,
+        List<ComplexityDriver> drivers, ComplexitySummary complexity)
+    {
+        // Key findings receive the same ComplexitySummary that the complexity section reports,
+        // with bucket labels, percentages, the average score and the top drivers.
         return new AssessmentSummary
         {
             OverallComplexity = overallComplexity,
-            MigrationComplexityScore = complexityScore,
-            ExecutiveSummary = BuildExecutiveSummary(complexityScore, overallComplexity, db),
-            KeyFindings = NarrativeEngine.BuildKeyFindings(db,
-                new ComplexitySummary { TotalScoredObjects = db.ComplexityStatistics.TotalObjects, High = new ComplexityBucket { Count = db.ComplexityStatistics.HighComplexityCount } },
-                encryptedCount, drivers)
-        };
-    }
-
-    private string BuildExecutiveSummary(int score, string complexity, DatabaseInfo db)
-    {
+            MigrationComplexityScore = breakdown.Score,
+            ExecutiveSummary = BuildExecutiveSummary(breakdown, overallComplexity, db, encryptedCount),
+            KeyFindings = NarrativeEngine.BuildKeyFindings(db, complexity, encryptedCount, drivers)
+        };
+    }
+
+    private string BuildExecutiveSummary(MigrationScoreBreakdown breakdown, string complexity, DatabaseInfo db, int encryptedCount)
+    {
+        var score = breakdown.Score;
         // Uses the same cut-offs as DetermineOverallComplexity. For example, with thresholds of 40
         // and 70, a score of 39 reads low, 40 to 69 reads moderate, and 70 or more reads
         // significant.
         var levelLabel = score < _opts.DatabaseComplexityMediumThreshold ? "low"
             : score < _opts.DatabaseComplexityHighThreshold ? "moderate" : "significant";
         // The complexity label is lowercased before insertion, so "High" becomes "high".
-        return $"This database has {db.ComplexityStatistics.TotalObjects} scored objects with overall {complexity.ToLowerInvariant()} complexity. " +
+        var summary = $"This database has {db.ComplexityStatistics.TotalObjects} scored objects with overall {complexity.ToLowerInvariant()} complexity. " +
                $"Migration complexity score is {score}/100, indicating {levelLabel} migration effort.";
-    }
+        return summary + BuildScoreExplanation(breakdown, db, encryptedCount);
+    }
+
+    /// <summary>
+    /// Explains the score: its capped components (only when something was scored), the blockers
+    /// present, and whether the small-database clamp lowered it. Empty when none of these apply.
+    /// </summary>
+    private string BuildScoreExplanation(MigrationScoreBreakdown breakdown, DatabaseInfo db, int encryptedCount)
+    {
+        var text = string.Empty;
+        // An unscored database returns before any component is evaluated, so all of them would
+        // read 0 and hide the blockers listed below.
+        if (breakdown.ScoredObjectCount > 0)
+        {
+            text += $" Score components: distribution {FormatPoints(breakdown.DistributionPoints)}, " +
+                    $"peak {FormatPoints(breakdown.PeakPoints)}, blockers {FormatPoints(breakdown.BlockerPoints)}, " +
+                    $"concentration {FormatPoints(breakdown.ConcentrationPoints)}.";
+        }
+
+        var blockers = new List<string>();
+        if (db.HasClrAssemblies) blockers.Add("CLR assemblies");
+        if (db.HasLinkedServers) blockers.Add("linked servers");
+        if (encryptedCount > 0) blockers.Add($"{encryptedCount} encrypted object(s)");
+        if (blockers.Count > 0)
+            text += $" Migration blockers: {string.Join(", ", blockers)}.";
+
+        if (breakdown.CappedForSmallDatabase)
+        {
+            text += $" The score is held below the Medium threshold because fewer than {_opts.MinScoredObjectsForNonLow} objects were scored and no blockers were found.";
+        }
+        return text;
+    }
+
+    // Invariant culture keeps the decimal separator stable regardless of the host locale, so
+    // 35.0 prints as 35 and 27.5 as 27.5.
+    private static string FormatPoints(double points) => points.ToString("0.#", CultureInfo.InvariantCulture);
 
     private static InventorySummary MapInventory(DatabaseInfo db)
     {
@@ -152,12 +192,15 @@
     private static ComplexitySummary MapComplexity(DatabaseInfo db, List<ComplexityDriver> topDrivers)
     {
         var s = db.ComplexityStatistics;
-        // AverageScore is set to 0 here. Bucket percentages are rounded to one decimal, so 33.333
-        // becomes 33.3.
+        // AverageScore is the mean TotalScore of the views, procedures and functions that have a
+        // complexity result, or 0 when none do. It and the bucket percentages are rounded to one
+        // decimal, so 33.333 becomes 33.3.
+        var scores = GetAllSortedObjectScores(db);
+        var averageScore = scores.Count == 0 ? 0.0 : Math.Round(scores.Average(), 1);
         return new ComplexitySummary
         {
             TotalScoredObjects = s.TotalObjects,
-            AverageScore = 0,
+            AverageScore = averageScore,
             Low = new ComplexityBucket { Label = "Low", Count = s.LowComplexityCount, Percentage = Math.Round(s.LowComplexityPercentage, 1) },
             Medium = new ComplexityBucket { Label = "Medium", Count = s.MediumComplexityCount, Percentage = Math.Round(s.MediumComplexityPercentage, 1) },
             High = new ComplexityBucket { Label = "High", Count = s.HighComplexityCount, Percentage = Math.Round(s.HighComplexityPercentage, 1) },
@@ -336,22 +379,23 @@
     // + fixed blocker bonus + concentration of high-complexity objects.
 
     /// <summary>
-    /// Composite migration complexity score (0–100).
+    /// Composite migration complexity score (0–100), returned with the capped points of each
+    /// component so the report can explain it.
     /// Components:
     ///   1. Distribution breadth  — weighted % of High/Medium objects (capped)
     ///   2. Peak score bonus      — average of the top highest-scored objects divided by a configured divisor (capped)
     ///   3. Blocker bonus         — CLR, Linked Servers, Encrypted code as flat points (capped)
     ///   4. Concentration bonus   — % of total complexity score concentrated in the top objects (capped)
     /// </summary>
-    private int CalculateMigrationComplexityScore(DatabaseInfo db, int encryptedCount)
+    private MigrationScoreBreakdown CalculateMigrationComplexityBreakdown(DatabaseInfo db, int encryptedCount)
     {
         // Holds the scores of views, procedures and functions that have a complexity result,
         // sorted highest first. Tables and unscored objects are excluded, and an empty list makes
-        // the score 0.
+        // the score and every component 0.
         var scores = GetAllSortedObjectScores(db);
         var totalObjects = scores.Count;
 
-        if (totalObjects == 0) return 0;
+        if (totalObjects == 0) return new MigrationScoreBreakdown(0, 0, 0, 0, 0, false, 0);
 
         var stats = db.ComplexityStatistics;
 
@@ -407,16 +451,21 @@
         var score = distPoints + peakPoints + blockerPoints + concentrationPoints;
 
         // Final clamp: small DB (< N objects) with no blockers capped at Low (≤ MediumThreshold-1)
+        var cappedForSmallDatabase = false;
         if (totalObjects < _opts.MinScoredObjectsForNonLow && !db.HasClrAssemblies && !db.HasLinkedServers && encryptedCount == 0)
         {
             // Holds a small, blocker-free database one point below the Medium threshold, so it is
-            // labelled Low. A threshold of 40 caps the score at 39.
+            // labelled Low. A threshold of 40 caps the score at 39. The flag records whether the
+            // raw score was actually above that ceiling.
+            cappedForSmallDatabase = score > _opts.DatabaseComplexityMediumThreshold - 1;
             score = Math.Min(score, _opts.DatabaseComplexityMediumThreshold - 1);
         }
 
         // Clamps to 0–100 and then rounds with Math.Round's default to-even rule, so 39.5 becomes
-        // 40 and 40.5 also becomes 40.
-        return (int)Math.Round(Math.Clamp(score, 0, 100));
+        // 40 and 40.5 also becomes 40. The components are reported as capped, before this clamp.
+        var finalScore = (int)Math.Round(Math.Clamp(score, 0, 100));
+        return new MigrationScoreBreakdown(totalObjects, distPoints, peakPoints, blockerPoints,
+            concentrationPoints, cappedForSmallDatabase, finalScore);
     }
 
     private static IReadOnlyList<int> GetAllSortedObjectScores(DatabaseInfo db)
@@ -471,4 +520,18 @@
         foreach (var f in db.Functions)  if (f.Complexity?.Level == ComplexityLevel.High) results.Add($"Function:{f.SchemaName}.{f.FunctionName}");
         return results;
     }
+
+    /// <summary>
+    /// Migration complexity score together with the capped component points that produced it.
+    /// ScoredObjectCount is 0 when no view, procedure or function has a complexity result, in
+    /// which case every component is 0.
+    /// </summary>
+    private sealed record MigrationScoreBreakdown(
+        int ScoredObjectCount,
+        double DistributionPoints,
+        double PeakPoints,
+        double BlockerPoints,
+        double ConcentrationPoints,
+        bool CappedForSmallDatabase,
+        int Score);
 }
